The frame loop rebuilds its whole report every frame, even though it prints only when something changes. It builds the shown text, the merged repeats and the list of playing sounds from scratch through LINQ pipelines and a fresh array, and this runs up to 600 times a run. The per-frame check should do much less work, while the printed output stays exactly the same.

Each pass of the loop in Main joins Engine.drawn into one string. It runs a Select with a lambda, a Where, a Distinct and a string.Join. Then it builds another string from a new two-element AudioSource array through Where and Select. Both strings exist only to be compared with shown and sounds. On most frames nothing on screen or in the audio changes, so all of that work is thrown away: the iterators, the delegates, the Distinct set, the array and the joined string. This is the hottest code the program owns, and it can run for 600 frames.

My plan is to keep one StringBuilder and one HashSet<string> as static fields and reuse them every frame. I fill the builder with a plain foreach over Engine.drawn. The HashSet's Add tells me whether an entry has already appeared this frame, which keeps the first-occurrence order that Distinct gave. A small Matches helper compares the builder with the last printed string character by character. ToString is called only when they differ, and those are exactly the frames that print. The sound list uses the same builder through an AppendIfPlaying helper, called once for music and once for sharkSound. This drops the array and keeps the same order. The ", " and " | " separators go in only after the first item. No item can be empty: a textless entry becomes either a formatted "[name alpha]" or null, and nulls are skipped. So checking the builder's length is enough to place separators. I keep the call to Skip over Engine.clipsPlayed as it is, since I only know that collection by its Count and its enumeration.

I considered caching Engine.drawn and diffing it entry by entry. That depends on the shape of the engine's draw records, which the loop only reads through text, image and color.a. Comparing the assembled text does not depend on that shape. It also matches what the program actually prints.

The edge cases follow the old lines. At start, shown and sounds are "". An empty builder matches "", so no line prints until something is drawn, as before. A source destroyed with its level still tests false through Object's bool conversion and is skipped. Frames that do change still go through the same Say calls with the same "nothing" substitution. A test should compare the full printed transcript from before and after the change, and the two should be identical.

Take two draws of the text "Loading" and one textless image named Logo with alpha 1. Today that produces "Loading | [Logo 1.0]" and a new string every frame. With the change the builder holds the same characters. On the following frame, with the same draws, Matches returns true and no string is created except the "[Logo 1.0]" that string.Format still builds. If music alone is playing "Menu theme", the sounds check also compares equal, and nothing is allocated for it either.

@@ -2,7 +2,9 @@
 // data in, runs frames at 10 a second and prints what a person would see and hear. It also stands
 // in for the title menu and the player's controls, which are not part of these sources.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Program
@@ -12,6 +14,28 @@
 	static Player player;
 	static Shark shark;
 	static float gameLoadedAt = -1;
+	// Reused by every frame's report, so a frame that changes nothing allocates nothing for it.
+	static readonly StringBuilder report = new StringBuilder();
+	static readonly HashSet<string> seen = new HashSet<string>();
+
+	static bool Matches(StringBuilder builder, string text)
+	{
+		if (builder.Length != text.Length)
+			return false;
+		for (int i = 0; i < text.Length; i++)
+			if (builder[i] != text[i])
+				return false;
+		return true;
+	}
+
+	static void AppendIfPlaying(AudioSource source)
+	{
+		if (!source || !source.isPlaying)
+			return;
+		if (report.Length > 0)
+			report.Append(", ");
+		report.Append(source.clip.name);
+	}
 
 	static void Say(string text)
 	{
@@ -161,11 +185,21 @@
 				MovePlayer(time - gameLoadedAt);
 			Engine.RunFrame(0.1f);
 			// Drawn text is shown as is, a textless image as [name alpha], and an empty entry is
-			// dropped; Distinct merges repeats, such as a shadow label's two draws of the same
-			// text.
-			string nowShown = string.Join(" | ", Engine.drawn.Select(d => string.IsNullOrEmpty(d.text) ? (d.image ? string.Format("[{0} {1:0.0}]", d.image.name, d.color.a) : null) : d.text).Where(s => s != null).Distinct());
-			if (nowShown != shown)
-				Say("shows: " + ((shown = nowShown) == "" ? "nothing" : shown));
+			// dropped; repeats, such as a shadow label's two draws of the same text, show once.
+			// A string is made only when the result differs from what was last printed.
+			report.Length = 0;
+			seen.Clear();
+			foreach (var entry in Engine.drawn)
+			{
+				string item = string.IsNullOrEmpty(entry.text) ? (entry.image ? string.Format("[{0} {1:0.0}]", entry.image.name, entry.color.a) : null) : entry.text;
+				if (item == null || !seen.Add(item))
+					continue;
+				if (report.Length > 0)
+					report.Append(" | ");
+				report.Append(item);
+			}
+			if (!Matches(report, shown))
+				Say("shows: " + ((shown = report.ToString()) == "" ? "nothing" : shown));
 			// clipsPlayed only grows between resets, so skipping the count already printed prints
 			// each clip once.
 			foreach (PlayedClip played in Engine.clipsPlayed.Skip(clipsPrinted))
@@ -173,9 +207,11 @@
 			clipsPrinted = Engine.clipsPlayed.Count;
 			// A source destroyed with its level tests false through Object's bool conversion and
 			// is left out.
-			string nowSounds = string.Join(", ", new[] { music, sharkSound }.Where(s => s && s.isPlaying).Select(s => s.clip.name));
-			if (nowSounds != sounds)
-				Say("playing: " + ((sounds = nowSounds) == "" ? "nothing" : sounds));
+			report.Length = 0;
+			AppendIfPlaying(music);
+			AppendIfPlaying(sharkSound);
+			if (!Matches(report, sounds))
+				Say("playing: " + ((sounds = report.ToString()) == "" ? "nothing" : sounds));
 			if (AudioListener.volume != volume)
 				Say("volume " + (volume = AudioListener.volume));
 		}
